The random placement of the noise maps is lopsided. The temperature field applies the same random offset to both its x and y coordinates. Elevation does the same with a single offset, which comes from a variable named for temperature. Each map can only shift diagonally through noise space, so generated worlds vary far less than they should. Each field should shift independently on both axes.

BuildTiles draws two random numbers, tempOffsetX and tempOffsetY, and samples two Perlin fields per tile. Temperature is sampled at ((x + tempOffsetX) / zoomX, (y + tempOffsetX) / zoomX), so tempOffsetX moves both coordinates. Elevation is sampled at ((x + tempOffsetY) / zoomY, (y + tempOffsetY) / zoomY), so it also uses one offset for both axes, and that offset is named as if it were temperature's y offset. The comment above the offsets says they exist so each run gives a different map. With one number per field, though, the sampled window can only land on points (a, a) along the diagonal of the noise plane. That gives a one-parameter family of maps for each field instead of a two-dimensional spread. It looks like a copy slip, with tempOffsetX used where tempOffsetY was meant, and tempOffsetY then reused for elevation.

Take an example with tempOffsetX = 120 and tempOffsetY = 870, at the tile x = 3, y = 5, with zoomX = 10. Today temperature samples (12.3, 12.5) and elevation samples (873 / zoomY, 875 / zoomY). After the fix, temperature samples (12.3, 87.5). Elevation samples ((3 + heightOffsetX) / zoomY, (5 + heightOffsetY) / zoomY), where both values are separate draws from 0 to 1000. Each field's window can then sit anywhere in a 1000 by 1000 region, and neither field shares an offset with the other.

One option is to keep just the two existing numbers and use tempOffsetY only for temperature's y axis. That would leave elevation with nothing of its own, or force it to reuse temperature's offsets. Reusing them ties the two fields to the same region of noise, and only the zoom would differ. Two more Random.Range draws, named for elevation, make the intent readable and keep the fields independent. I am keeping tempOffsetX and tempOffsetY with their current names and ranges, so temperature reads correctly once its y coordinate uses tempOffsetY.

The zoom handling, the percentage conversion and the biome bands all stay as they are; only the sampling coordinates change. One side effect is that BuildTiles now takes two more values from UnityEngine.Random. If Common.Roll and Common.RollTen probably draw from the same generator, then under a fixed seed the later culture and faction rolls in the same run come out differently than before. Nothing depends on exact seeded results as far as I can tell, but that is still worth checking. The comment above the offsets also needs updating so it says each field gets its own offset per axis.

A test should seed UnityEngine.Random and check the temperature at two tiles that mirror each other across the diagonal, such as (0, 3) and (3, 0). Under the old sampling those two come from the noise points (a, 0.3 + a) and (0.3 + a, a), both on the same diagonal family. Under the new sampling they come from points using distinct offsets. A second check could build a plane over several seeds and confirm that the temperature and elevation offsets actually differ on each axis.

@@ -51,8 +51,13 @@
 
 
         // Random offsets shift where the noise is sampled, so each run yields a different map.
+        // Each field gets its own offset on each axis, so its sampled window can land anywhere in
+        // the noise plane rather than only along the diagonal, and temperature and elevation are
+        // drawn from unrelated regions of noise.
         float tempOffsetX = UnityEngine.Random.Range(0f, 1000f);
         float tempOffsetY = UnityEngine.Random.Range(0f, 1000f);
+        float heightOffsetX = UnityEngine.Random.Range(0f, 1000f);
+        float heightOffsetY = UnityEngine.Random.Range(0f, 1000f);
         // Coordinates are divided by the zoom before sampling; a larger divisor spreads features
         // over more tiles, and for elevation Root's jaggedness setting sets this divisor.
         float zoomX = 10;
@@ -64,11 +69,11 @@
                 //use perlin noise to generate tiles
 
                 float sampleTempX = (x + tempOffsetX) / zoomX;
-                float sampleTempY = (y + tempOffsetX) / zoomX;
+                float sampleTempY = (y + tempOffsetY) / zoomX;
                 float sampleTemp = Mathf.PerlinNoise(sampleTempX, sampleTempY);
 
-                float sampleHeightX = (x + tempOffsetY) / zoomY;
-                float sampleHeightY = (y + tempOffsetY) / zoomY;
+                float sampleHeightX = (x + heightOffsetX) / zoomY;
+                float sampleHeightY = (y + heightOffsetY) / zoomY;
                 float sampleHeight = Mathf.PerlinNoise(sampleHeightX, sampleHeightY);
 
                 // Noise samples around 0 to 1 scale to whole percentages; a sample of 0.457
